On a creature's init and death, the buff effect always appears the moment the event fires, even when a delay is configured for the buff itself. With a long delay the visual plays well before anything happens, and it lands on whoever was alive at the start rather than on whoever is there when the buff arrives. Designers should be able to choose, separately for init and death, that the effect waits and shows together with the buff. Creatures that are already set up must keep showing it immediately unless someone opts in.

Each of the two events does two things at different moments. OnInit and OnDie attach the visual effect straight away if IsInitBuffEffectOn or IsDieBuffEffectOn is set and a buff was picked, and then start WaitAndGiveBuff, which sleeps for InitBuffDelay or DieBuffDelay before calling GiveBuff. The delay therefore moves only the buff. Nothing in the component lets a designer move the effect along with it.

That is fine when the effect is meant as a warning, but wrong when it is meant to mark the buff landing. The set of targets is also decided at the wrong time for that second use. The effect goes to every matching living target, as the header comment puts it, and that is evaluated when the event fires. A creature that dies during the wait has already shown the effect, and one that appears during the wait never shows it, although the buff probably reaches it, since BuffApplyer is only asked after the delay.

I want a choice per event, so I give init and death their own boolean, next to the existing pair of effect switches. One shared switch would be smaller, but every other setting here except the effect prefab comes in an init and a die version, and a creature may well want a telegraphed death buff and a synchronised init buff. Both default to false, which is also what Unity gives an existing prefab that has no stored value for the field, so creatures already configured keep the immediate effect.

The other route would be a separate effect delay in seconds for each event. It is more flexible, but a designer who wants the two in step would have to keep two numbers equal by hand, and it would need a second coroutine per event. Reusing WaitAndGiveBuff with one extra argument ties the effect to exactly the wait that the buff uses, so they cannot drift apart.

Where the delayed effect goes inside that coroutine matters. The header says the effect is attached whether or not the owner is under local control, while the buff is applied only under local control. If I put the effect in GiveBuff behind that ownership rule, remote clients would lose the visual. So it sits in WaitAndGiveBuff, after the wait and just before GiveBuff. That also keeps the present order of effect first, buff second.

Take InitBuffDelay of 2 with the effect switched on, one target that dies after 1 second and another that appears after 1.5. Today the first gets the effect at 0 seconds, the second gets none, and the buff is given at 2. With the init option on, nothing is attached at 0; at 2 seconds the living targets are looked up, so the second gets the effect, the first does not, and the buff follows at once. With DieBuffDelay of 0 the option makes no visible difference: there is no yield, so the effect and then the buff still happen inside the StartCoroutine call, and the comment there has to mention both.

A null buff needs care, because the coroutine starts even then and reading m_buffTargetMask from it would throw. I work out once in each handler whether there is an effect to show, including the null check, and derive both the immediate and the delayed case from that. The delayed argument can then never be true without a buff. If the effect switch is off, the new option does nothing. A delayed effect also shares the fate of the coroutine: if the object is destroyed or deactivated during the wait, neither effect nor buff appears, which suits an effect that announces the buff.

Tests should pin down that with the options off the effect is attached before any wait, that with one on it appears only after the delay and exactly once, that init and death do not influence each other, that an owner not under local control still produces the delayed effect, and that an empty buff list with the option on does not throw. WaitAndGiveBuff is private, so its longer signature concerns only the two handlers, and OnInit and OnDie keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Runs buff events on a creature's init and death. Each event picks one random buff from its list
- * and can attach the visual effect right away to every matching living target. After the
- * configured delay, it applies the buff through BuffApplyer. The effect is attached whether or not
+ * and can attach the visual effect to every matching living target, either right away or, if the
+ * event is set so, once the configured delay has passed. After that delay, it applies the buff
+ * through BuffApplyer. The effect is attached whether or not
  * the owner is under local control, but the buff itself is applied only under local control.
  */
 using Assets.Script.Engine.Effect;
@@ -15,6 +16,17 @@
 
         public bool IsInitBuffEffectOn;
         public bool IsDieBuffEffectOn;
+
+        /// <summary>
+        /// If set, the init effect waits for InitBuffDelay and appears together with the buff, on
+        /// the targets alive at that time. Has no effect unless IsInitBuffEffectOn is set.
+        /// </summary>
+        public bool IsInitBuffEffectDelayed;
+
+        /// <summary>
+        /// Same as IsInitBuffEffectDelayed, for the die effect and DieBuffDelay.
+        /// </summary>
+        public bool IsDieBuffEffectDelayed;
 
         public float InitBuffDelay;
         public float DieBuffDelay;
@@ -40,36 +52,50 @@
         {
             AttackTable.BuffInfo initBuff = GetRandomBuff(InitBuffInfos);
 
-            if (IsInitBuffEffectOn && initBuff != null)
+            bool hasEffect = IsInitBuffEffectOn && initBuff != null;
+
+            if (hasEffect && !IsInitBuffEffectDelayed)
             {
                 AttachBuffEffectToTarget(initBuff.m_buffTargetMask, owner);
             }
 
             // The coroutine starts even for a null buff; GiveBuff then returns without doing
             // anything.
-            StartCoroutine(WaitAndGiveBuff(InitBuffDelay, initBuff, owner));
+            StartCoroutine(WaitAndGiveBuff(InitBuffDelay, initBuff, owner, hasEffect && IsInitBuffEffectDelayed));
         }
 
         public void OnDie(CreatureScript owner)
         {
             AttackTable.BuffInfo dieBuff = GetRandomBuff(DieBuffInfos);
 
-            if (IsDieBuffEffectOn && dieBuff != null)
+            bool hasEffect = IsDieBuffEffectOn && dieBuff != null;
+
+            if (hasEffect && !IsDieBuffEffectDelayed)
             {
                 AttachBuffEffectToTarget(dieBuff.m_buffTargetMask, owner);
             }
 
-            StartCoroutine(WaitAndGiveBuff(DieBuffDelay, dieBuff, owner));
+            StartCoroutine(WaitAndGiveBuff(DieBuffDelay, dieBuff, owner, hasEffect && IsDieBuffEffectDelayed));
         }
 
-        private System.Collections.IEnumerator WaitAndGiveBuff(float delay, AttackTable.BuffInfo buff, CreatureScript owner)
+        /// <summary>
+        /// attachEffect is true only for a non-null buff whose effect has to wait for the delay.
+        /// </summary>
+        private System.Collections.IEnumerator WaitAndGiveBuff(float delay, AttackTable.BuffInfo buff, CreatureScript owner, bool attachEffect)
         {
-            // With no positive delay there is no yield, so the buff is applied inside the
-            // StartCoroutine call itself.
+            // With no positive delay there is no yield, so the effect and the buff are applied
+            // inside the StartCoroutine call itself.
             if(delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
             }
+
+            // Attached here and not in GiveBuff, which does nothing without local control.
+            if (attachEffect)
+            {
+                AttachBuffEffectToTarget(buff.m_buffTargetMask, owner);
+            }
+
             GiveBuff(buff, owner);
         }
 
